Events, errors and storage outcomes recorded before the usage statistics session starts are lost today, even when the user has agreed to diagnostics. Trouble during startup is therefore missing from the statistics, although it is among the most useful things to know about.

Keep these early records in memory until the session decision. With consent, deliver them first, in order, under the session's client id, each saying how long it waited. Without consent, or when the user changes the answer beforehand, discard them. Bound the number kept and report how many were left out. Screen views stay session-only.

`Current` begins life as a helper with a null session, and `LogEvent`, `LogException` and `LogStorage` all return at once when `session` is null. That single null stands for two different situations: the user has said no, and nobody has asked the settings yet. In the first case silence is right. In the second it throws away records that the user may well have agreed to.

It matters because the main window is what calls `StartSession`, while the storage bootstrap, the startup folder check and the window for unavailable storage also log outcomes. Those probably run ahead of the main window on at least some starts, though the exact order still has to be checked. If they do, the storage problems of a start are exactly what the statistics never contain.

Starting the session earlier would be the obvious alternative, but `StartSession` reads `Global.Settings.Diagnostic` and `Global.Settings.RandomID`, and it writes the id back. Pulling that forward makes the statistics depend on settings that presumably live in the very storage still being opened. Waiting is safer: the records stay in memory, and the one method that already knows the answer about consent decides what becomes of them.

So I need a third state, and I want it to belong to the helper instance rather than to a static flag. The initial `Current` gets a list called `held`; every helper made afterwards has none. A property, `IsRecording`, is true when there is either a session or such a list, and the three logging methods ask that instead of asking for a session. The helper without consent has neither, so it stays as silent as it is today.

`Record` then chooses between the two paths. With no list it calls `Send` immediately, so a record made in a running session comes out as before. With a list it stores the finished hit together with `Environment.TickCount64`. I store the finished hit rather than the arguments because the error text has already gone through `DiagnosticText.Mask` by then, and the storage location is the one that applied when the thing happened.

One parameter cannot be final at that moment. `Hit` fills `cid` from the session and falls back to an empty string when there is none, so a held hit would carry an empty client id. `SendHeld` therefore writes `cid` again from the new session just before sending. I pull the expression into a small `ClientId` property so that `Hit` and `SendHeld` cannot drift apart. The key already exists in the dictionary, so it is overwritten and not duplicated.

Delivery also needs a time, otherwise everything from startup appears to happen at the moment the session begins. The hits already use the short parameter names of the measurement protocol, and that protocol has `qt` for the milliseconds between an occurrence and its sending. I add it only to held hits. A tick count is enough for this and does not jump when the system clock is corrected.

As an example, take `LogEvent("FirstStart", "New")` called 1500 milliseconds before `StartSession`, with consent given and a client id I will call A. Under the present lines `session` is null, the method returns, and nothing is ever written. Under the new ones the hit waits, and at the start it goes out with `t=event`, `cid=A`, `ec=FirstStart`, `ea=New` and a `qt` of about 1500. If `Diagnostic` is false instead, `Current` is replaced by a helper without a list and the hit disappears with the old one.

`ConsentChanged` needs care. If the user switches diagnostics on before `StartSession` has run, simply calling it would deliver records made while the answer was still no. I do not want that, so `ConsentChanged` first replaces `Current` with an empty helper whenever the answer really changed, and only then starts a session if the new answer is yes. Switching off ends in the same silent helper as now, and an unchanged answer still returns early and leaves the held records alone.

The list must not grow without limit, because a run might end or linger without ever reaching `StartSession`. I cap it at 50 hits and keep the oldest, since the first trouble usually explains what follows. Beyond the cap I only count. When the session starts and that count is above zero, one extra event with category `Analytics` and action `HeldDropped` reports it, so a full list cannot pass for a complete one. With 53 early events, 50 are delivered and the extra event carries `Count=3`.

Screen views I leave out on purpose. They describe a visible program in a running session, and delivering an older one at the start would put it ahead of whatever the program reports as its first screen. The class comment should say so, because it now has to explain the holding anyway: its present claim that things are recorded only in a session would no longer be true.

Startup work may log from a background thread, so adding to the list and emptying it happen under a lock on the list itself. In `StartSession` I assign the new `Current` before delivering, so that a record made during delivery goes straight to the session instead of into a list nobody will read again. It may then come out before an older held one, which `qt` makes harmless. A thread that fetched the old helper just before the switch can still lose a record; that window is tiny, and today such a record is lost anyway.

A repeated start stays harmless too. The helper of a running session has no list, so when `StartSession` runs again `SendHeld` finds nothing and returns. No caller has to change, because all signatures stay as they are and the constructor's extra argument is private and optional. What callers will notice is that starting a session may now write several hits at once, where it writes none at present.

A test should listen to the trace output and pin down the sequences rather than the internals. With consent, two early events appear in order after the start, with a filled `cid` and a `qt`, and an event logged afterwards has no `qt`. Without consent nothing appears. Switching consent on before the first start delivers nothing old. An early screen view never appears. Finally, 50 early events bring no extra report, and 51 bring one with a count of 1.

@@ -13,28 +13,46 @@
 
 /// <summary>
 /// The usage statistics of the program: screens, events, errors, storage outcomes and counts of the user's
-/// data. They are recorded only in a session, and a session runs only while the user agrees
-/// (<see cref="calraFenSettings.Diagnostic"/>). Each record becomes one hit with its parameters, which
+/// data. They are passed on only in a session, and a session runs only while the user agrees
+/// (<see cref="calraFenSettings.Diagnostic"/>). Events, errors and storage outcomes from before
+/// <see cref="StartSession"/> are held in memory until it decides: with consent they are passed on,
+/// without it they are dropped. Screens belong to a running session and are never held.
+/// Each record becomes one hit with its parameters, which
 /// <see cref="Send"/> passes on. The analytics service is not part of the program (GoogleAnalyticsTracker
 /// is a stand-in here): a hit goes to the trace output only.
 /// </summary>
 public sealed class AnalyticsHelper
 {
+    /// <summary>The most hits held for the session; the ones after that are only counted.</summary>
+    const int MaxHeldHits = 50;
+
     static string storageLocation = "";
 
     readonly IAnalyticsSession? session;
 
-    AnalyticsHelper(IAnalyticsSession? session)
+    /// <summary>The hits waiting for <see cref="StartSession"/>, with the tick count of each; null once it has decided.</summary>
+    readonly List<(Dictionary<string, string> Hit, long Time)>? held;
+    int droppedHits;
+
+    AnalyticsHelper(IAnalyticsSession? session, bool holds = false)
     {
         this.session = session;
-    }
-
-    /// <summary>The current session; before <see cref="StartSession"/> and without consent it records nothing.</summary>
-    public static AnalyticsHelper Current { get; private set; } = new(null);
-
-    /// <summary>Starts the session of this run with the client id of the settings, if the user agrees.</summary>
+        held = holds ? new List<(Dictionary<string, string> Hit, long Time)>() : null;
+    }
+
+    /// <summary>
+    /// The current session; before <see cref="StartSession"/> it holds what it gets, and without consent
+    /// it records nothing.
+    /// </summary>
+    public static AnalyticsHelper Current { get; private set; } = new(null, holds: true);
+
+    /// <summary>
+    /// Starts the session of this run with the client id of the settings, if the user agrees, and passes on
+    /// the hits held for it. Without consent they are dropped.
+    /// </summary>
     public static void StartSession()
     {
+        var earlier = Current;
         if (!Global.Settings.Diagnostic)
         {
             Current = new(null);
@@ -43,6 +61,7 @@
         var clientId = Global.Settings.RandomID;
         Global.Settings.RandomID = clientId; // the id the settings made up is kept for the next runs
         Current = new(new bralevoAnalyticsSession(clientId.ToString()));
+        Current.SendHeld(earlier);
     }
 
     /// <summary>The user changed the consent in the options: a session starts or ends with it.</summary>
@@ -50,10 +69,9 @@
     {
         if (wasEnabled == Global.Settings.Diagnostic)
             return;
+        Current = new(null); // hits still held are from before this answer and are not passed on
         if (Global.Settings.Diagnostic)
             StartSession();
-        else
-            Current = new(null);
     }
 
     /// <summary>The kind of storage location the data is in; every hit carries it.</summary>
@@ -64,14 +82,14 @@
 
     public void LogEvent(string category, string action, string? label = null, IReadOnlyDictionary<string, string>? tags = null)
     {
-        if (session == null)
+        if (!IsRecording)
             return;
         var hit = Hit("event", tags);
         hit["ec"] = category;
         hit["ea"] = action;
         if (!string.IsNullOrEmpty(label))
             hit["el"] = label;
-        Send(hit);
+        Record(hit);
     }
 
     public void LogScreen(string screen)
@@ -86,18 +104,18 @@
     /// <summary>An error, without the paths and file names its text may name.</summary>
     public void LogException(Exception exception)
     {
-        if (session == null)
+        if (!IsRecording)
             return;
         var hit = Hit("exception", null);
         hit["exd"] = exception.GetType().Name + ": " + DiagnosticText.Mask(exception.Message);
         hit["exf"] = "0";
-        Send(hit);
+        Record(hit);
     }
 
     /// <summary>How a step of the storage (opening, upload, change of location ...) ended.</summary>
     public void LogStorage(string area, string outcome, IReadOnlyDictionary<string, string>? tags = null, Exception? error = null)
     {
-        if (session == null)
+        if (!IsRecording)
             return;
         var all = tags == null ? new Dictionary<string, string>() : new Dictionary<string, string>(tags);
         if (error != null)
@@ -184,13 +202,54 @@
     {
         var hit = tags == null ? new Dictionary<string, string>() : new Dictionary<string, string>(tags);
         hit["t"] = type;
-        hit["cid"] = session?.GenerateSessionId() ?? "";
+        hit["cid"] = ClientId;
         hit[Platform.TagName] = Platform.Windows;
         if (storageLocation.Length > 0)
             hit["StorageLocation"] = storageLocation;
         return hit;
     }
 
+    string ClientId => session?.GenerateSessionId() ?? "";
+
+    /// <summary>Whether a record is of use: there is a session, or it is still to be decided.</summary>
+    bool IsRecording => session != null || held != null;
+
+    /// <summary>Passes a hit on, or holds it while <see cref="StartSession"/> is still to come.</summary>
+    void Record(Dictionary<string, string> hit)
+    {
+        if (held == null)
+        {
+            Send(hit);
+            return;
+        }
+        lock (held)
+        {
+            if (held.Count < MaxHeldHits)
+                held.Add((hit, Environment.TickCount64));
+            else
+                droppedHits++;
+        }
+    }
+
+    /// <summary>Passes on in this session what the earlier helper held, oldest first, with the time it waited.</summary>
+    void SendHeld(AnalyticsHelper earlier)
+    {
+        if (earlier.held == null)
+            return;
+        lock (earlier.held)
+        {
+            foreach (var (hit, time) in earlier.held)
+            {
+                hit["cid"] = ClientId; // there was no session to take it from yet
+                hit["qt"] = (Environment.TickCount64 - time).ToString(CultureInfo.InvariantCulture);
+                Send(hit);
+            }
+            earlier.held.Clear();
+            if (earlier.droppedHits > 0)
+                LogEvent("Analytics", "HeldDropped", null, new Dictionary<string, string> { ["Count"] = Text(earlier.droppedHits) });
+        }
+    }
+
     static void Send(Dictionary<string, string> hit)
     {
         Trace.WriteLine("[Analytics] " + string.Join("&", hit.Select(parameter => parameter.Key + "=" + Uri.EscapeDataString(parameter.Value))));
